When a lobby character showing an emotion icon ends up behind the main camera, the icon still appears on screen, at a mirrored spot where no character stands. An icon should be drawn only while its anchor point is in front of the camera, and should come back over the character if that point returns before the three seconds run out. Time spent out of view still counts.

The icon's position comes from a projection: the owner's position is pushed along world forward by the race-specific distance, turned into screen coordinates by the main camera, and turned back into world coordinates by the UI camera. The z that `WorldToScreenPoint` returns is the distance in front of the camera, and it is negative for a point behind it. The present lines never look at that value. They pass it on to `ScreenToWorldPoint` and then overwrite the depth with 0, so the one sign that the projection is meaningless is lost.

This matters because a perspective camera does not push such a point off the screen; it mirrors it through the centre. Take a 1920 by 1080 view with a 60 degree vertical field of view. An anchor 2 right, 1 up and 10 ahead of the camera lands at about (1147, 634) with z 10, which is right. The same offsets 10 behind give about (773, 446) with z -10. Today both become ordinary positions on the UI plane, and the second puts an emotion over empty ground near the middle of the view. With the check, the first keeps exactly the position it has now, and the second is not drawn.

The projection can therefore fail, and I want it to say so. I move the two camera calls into a small helper that returns false when the screen z is zero or less, and otherwise hands back the position with its depth zeroed as before. Zero counts as a failure too, since a point in the camera's own plane has no usable projection. Clamping the icon to a screen edge would be another answer, but nothing here treats the icon as an off-screen pointer, so drawing nothing is the more honest result.

How to stop drawing needs care. Deactivating the GameObject, or going through `Hide`, would stop the per-frame work or reset the timer, and the icon could never return by itself. I switch `iconSprite.enabled` instead, which leaves the object active and the countdown running. Because the flag is written from the result every time a position is computed, an icon that was out of view is drawn again as soon as its anchor is back in front, and a fresh display does not inherit an old disabled state. The transform keeps its last good position while the sprite is off.

Callers pass a player and an icon type as before and have nothing to adapt. The class summary should mention the undrawn state, since it describes the per-frame behaviour. A test should pin an anchor ahead of the camera keeping its present position, one behind it leaving the sprite disabled and the transform unmoved, a return to the front enabling it again, and the three seconds still expiring while the sprite is off.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed emotion icon over one lobby character. Init picks the sprite from the owner's race
  * code and the icon type, then restarts the display. Each frame while visible, Update advances a
- * timer and re-projects the owner's position into the UI camera's space. After three seconds it
- * hides the icon. Show and Hide always reset the timer and the visible flag together.
+ * timer and re-projects the owner's position into the UI camera's space. While the projected point
+ * is behind the main camera the sprite is not drawn, but the timer keeps running. After three
+ * seconds it hides the icon. Show and Hide always reset the timer and the visible flag together.
  */
 using UnityEngine;
 
@@ -65,16 +66,36 @@
 
 		var pos = mOwner.transform.position;
 
-		// The point is pushed along world forward by the race-specific distance, projected to the
-		// screen by the main camera, then mapped back into the UI camera's world space.
-		pos = Camera.main.WorldToScreenPoint(pos + (Vector3.forward * dist));
+		// The point is pushed along world forward by the race-specific distance.
+		Vector3 worldPos;
+		bool isInFront = TryProjectToUI(pos + (Vector3.forward * dist), out worldPos);
 
-		Vector3 worldPos = UICamera.mainCamera.ScreenToWorldPoint(pos);
+		// Only the sprite is switched off, not the GameObject: Update has to keep running so that
+		// the timer goes on and the icon can come back.
+		iconSprite.enabled = isInFront;
+		if (isInFront)
+			transform.position = worldPos;
+	}
+
+	// Projects a point to the screen by the main camera, then maps it back into the UI camera's
+	// world space. Returns false if the point is not in front of the main camera.
+	private bool TryProjectToUI(Vector3 point, out Vector3 worldPos)
+	{
+		Vector3 screenPos = Camera.main.WorldToScreenPoint(point);
+
+		// Behind the camera z is negative and x and y are mirrored through the screen centre, so
+		// the result would look like a valid position somewhere else.
+		if (screenPos.z <= 0.0f)
+		{
+			worldPos = Vector3.zero;
+			return false;
+		}
+
+		worldPos = UICamera.mainCamera.ScreenToWorldPoint(screenPos);
 		// Depth is zeroed so the icon stays on the UI plane whatever depth the screen conversion
 		// returned.
 		worldPos.z = 0;
-
-        transform.position = worldPos;
+		return true;
 	}
 
 	protected void Show()
